The guardian's melee and projectile attacks don't stop when something interrupts them. A projectile wind-up carries on through a stun or death and still releases its shot, and a hit during a melee attack leaves the old attack running, so it can cut the next one short. Attack length also goes wrong when the global slowdown changes midway. Only one attack should run at a time, and a hit, stun, death, camera swipe or any other change of state should end it. An interrupted shot should still use up its cooldown. Attack duration should follow the slowdown throughout.

The guardian has two attack coroutines that know nothing of each other. AttackPhase is started by its string name and has no handle, while ProjectilePhase is started from its enumerator and kept in projectileRoutine. Both finish by writing GuardianState.walk straight into myState, whatever has happened to the guardian since they began. That unconditional write, plus the patchy cancelling around it, is the root of the trouble.

Stun and death show the gap most clearly. Both cases in Update call StopCoroutine("AttackPhase"), which covers melee, but neither touches projectileRoutine. Take a projectile clip of 1 s at normal speed and a stun landing 0.4 s into it. Under the present lines the wait runs out 0.6 s into the stun and projectileHolder is activated, so a stunned guardian shoots. Death in the same window gives a shot from a corpse. Once the routine is cancelled with the state change, neither happens.

The hit case is quieter but just as real. It switches to walk and then calls Walking without stopping either coroutine. If the attack checks still touch the player, Walking begins another AttackPhase next to the first. With a 1.5 s melee clip and a hit at 1.0 s, the first coroutine sets walk at 1.5 s, when the second attack is only 0.5 s old. The guardian is then free to walk or attack again while it should be mid-swing. With a single routine, the second attack holds the state until 2.5 s, its own full length.

Then there is timing. AttackPhase divides by slowdownGlobalTimer once at the start of each of its two waits, and ProjectilePhase does so once for the whole clip. A factor that changes during a wait is ignored until that wait ends. For a 1.5 s melee clip started at factor 1, with slowdown dropping to 0.5 after 0.1 s, the present waits are 0.9 s and then 1.2 s, or 2.1 s in all. By then only 1.1 s of clip time has passed at the slowed rate.

I want the wait to accumulate clip time instead: each frame adds Time.deltaTime times the current factor, until the clip length is reached. The same example then takes 0.1 s plus 1.4 s at half rate, 2.9 s in all. When the factor is constant, nothing changes beyond frame rounding, since a 1.5 s clip at 0.5 still takes 3 s. The split at 0.9 s can go, because nothing happens between the two waits. A factor of zero simply holds the attack until time moves again.

For cancelling, the obvious small step is another stop call in each of the stun, death and hit cases. I prefer not to, because the current gaps come from exactly that habit: every exit has to remember every coroutine. ChangeState is already the route those three cases take, so it is the right place to say that any state other than attack ends the attack. The string-based stop calls in Update then have no job left, and a state change requested from outside through the public method behaves the same way.

Melee and projectile differ only in trigger, clip and whether the holder is activated at the end, so one coroutine can serve both with the kind passed in. That leaves one handle and makes a single attack at a time a matter of structure. Starting an attack cancels whatever is running first, so even an unexpected path into a second attack cannot leave two alive. On normal completion the routine clears its handle before changing to walk, so it never tries to stop itself.

Moving the timer into Update's attack branch would also work, but that branch runs only while enemyState is normal. An attack would then freeze whenever the guardian is in outsideCamera, whereas the coroutines run on regardless today. Keeping a coroutine preserves that and fits how the class already works.

One narrow window remains. A hit, stun or death may be set after the guardian's own Update but before the coroutine resumes in the same frame. If the clip ends in that very frame, the shot would still get out, because the cancel comes only with the next Update. So the routine should not complete while enemyState is takeDamage, stunned or dead. Waiting is safer than quitting there: Update normally cancels it a frame later, and if the state returned to normal some other way, the attack would finish instead of leaving myState stuck in attack.

Cancelling should also clear the two animator triggers. If the animator has not consumed "Attack" or "Attack2" yet, the trigger could otherwise play an attack after the stun with no routine behind it. Clearing triggers does not stop a clip that is already playing, though. Whether the stun and death transitions leave the attack clips promptly depends on the animator controller, and that has to be checked in the editor.

CheckProjectileDistance needs care, because Update calls it after Walking in the same frame. If Walking has just begun a melee attack, a projectile attack must not replace it, so the check returns unless the guardian is still walking. The cooldown is left alone in that case, so the shot stays due. When a wind-up does start, projectileCD goes to zero immediately, and I keep that for interrupted shots too. Interrupting the guardian should buy the player the full 6 s instead of an instant retry.

The camera hooks need slightly different handling. BeforeCameraSwipe currently stops the projectile routine, leaves myState alone and hides the holder. I have it cancel either kind of attack while still leaving myState alone, so a guardian caught in melee now stands still until AfterCameraSwipe, as one caught winding up a shot already does. AfterCameraSwipe probably always follows, since the projectile case depends on it today. There, the change to walk does the cancelling, and only hiding the holder remains explicit. A stun or hit deliberately does not hide the holder, because a projectile already released should keep flying.

Melee behaviour on a hit from the front deserves a plain statement. The hit cancels the swing, but Walking runs in the same frame and may start a new one if the player is still within the attack checks. That matches what the code triggers today, minus the leftover coroutine. Making the guardian shrug off hits or retreat for a while would be a balance decision, and I leave it out.

Play mode tests should pin the outcomes. A stun, a hit and a death partway through a wind-up must each leave projectileHolder inactive, and a dead guardian must stay dead past the clip length. A hit in mid-melee with the player in reach must give one attack lasting a full clip from the restart. For timing, changing slowdownGlobalTimer midway should give about 2.9 s in the example above, and a constant 0.5 should still give 3 s. An uninterrupted projectile attack must still activate the holder and return to walk.

@@ -3,9 +3,11 @@
  * player in melee when the player is in front of it, and fires a projectile when the player is far
  * away. Update chooses behaviour from the inherited enemyState and, in the normal state, from the
  * local myState. Walking and the trail and projectile checks run only while myState is walk, and
- * LateUpdate then moves the guardian along its facing. The attack and projectile coroutines set
- * myState back to walk when their clip time has passed, and the camera swipe hooks cancel
- * projectiles, put out tracked trails and reset direction and health.
+ * LateUpdate then moves the guardian along its facing. Melee and projectile attacks share one
+ * coroutine, so only one attack runs at a time; it follows the global slowdown and sets myState
+ * back to walk when its clip time has passed. Leaving the attack state early, through a hit, a
+ * stun, death or a camera swipe, cancels it. The camera swipe hooks also hide projectiles, put out
+ * tracked trails and reset direction and health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,10 +87,12 @@
     /// </summary>
     private float projectileCD; // timer between projectile attacks
     /// <summary>
-    /// Non-null while ProjectilePhase runs, which keeps CheckProjectileDistance from starting a
-    /// second one.
-    /// </summary>
-    private Coroutine projectileRoutine;    // routine spawning projectiles
+    /// Non-null while AttackPhase runs, for either kind of attack. BeginAttack sets it; CancelAttack
+    /// and the end of AttackPhase clear it.
+    /// </summary>
+    private Coroutine attackRoutine;    // routine carrying out the current attack
+
+    private enum AttackKind { melee, projectile }   // which attack AttackPhase carries out
 
     private void Start()
     {
@@ -168,7 +172,9 @@
                 break;
             // The hit is handled in a single frame. The state returns to normal and the torso
             // flashes. walkRight is pointed at the player and then inverted, so the guardian turns
-            // away from the player before Walking runs.
+            // away from the player before Walking runs. Changing to walk cancels an attack in
+            // progress; if the attack checks still touch the player, Walking starts a new one from
+            // the beginning.
             case EnemyStates.takeDamage:
                 enemyState = EnemyStates.normal;
                 ChangeState(GuardianState.walk);
@@ -178,9 +184,8 @@
                 Walking();
                 break;
             case EnemyStates.stunned:
-                // The string overload matches how AttackPhase is started, and it stops a melee
-                // attack that would otherwise set walk during the stun.
-                StopCoroutine("AttackPhase");
+                // Changing to stunned cancels a melee or projectile attack in progress, so neither
+                // can set walk or release a projectile during the stun.
                 ChangeState(GuardianState.stunned);
                 timer += Time.deltaTime;
                 // Example: with a 1.2 s stunned clip the guardian stays stunned for about 72
@@ -193,11 +198,12 @@
                 }
                 break;
             case EnemyStates.dead:
-                StopCoroutine("AttackPhase");
                 // Storing the death position and facing as start values means a later reset of
                 // walkRight from startDirection uses the facing it died with.
                 startPos = transform.position;
                 startDirection = walkRight;
+                // This also cancels an attack in progress, so a dead guardian releases no
+                // projectile.
                 ChangeState(GuardianState.dead);
                 // Checking boxCol.enabled makes the collider shutdown and KillAllFlames run only
                 // on the first dead frame.
@@ -225,10 +231,13 @@
 
     /// <summary>
     /// Walk is cleared here and set again in Walking, so the walk animation stays on only in frames
-    /// where Walking actually runs.
+    /// where Walking actually runs. Any state other than attack also cancels an attack that is still
+    /// in progress, so a late coroutine cannot override the new state.
     /// </summary>
     public void ChangeState(GuardianState newState)
     {
+        if (newState != GuardianState.attack)
+            CancelAttack();
         anim.SetBool("Walk", false);
         myState = newState;
     }
@@ -276,27 +285,26 @@
         {
             if (ignorePlayer)
                 return;
-            // Switching to attack stops Update from calling Walking, so AttackPhase is started
-            // only once per sighting.
-            ChangeState(GuardianState.attack);  // change to attack
-            StartCoroutine("AttackPhase");  // attack
+            // Beginning an attack leaves the walk state, which stops Update from calling Walking,
+            // so the attack is started only once per sighting.
+            BeginAttack(AttackKind.melee);  // attack
         }
     }
 
     private void CheckProjectileDistance()
     {
+        // Walking may have begun a melee attack earlier in this frame. That attack goes first, and
+        // the cooldown is left alone so the projectile attack stays due.
+        if (myState != GuardianState.walk)
+            return;
         // Example: with the player 20 units away and 7 s since the last trigger, a projectile
-        // attack starts; the cooldown resets even if a ProjectilePhase is still running.
+        // attack starts; the cooldown restarts here, so an interrupted attack uses it up as well.
         if (Vector2.Distance(transform.position, pl_Movement.instance.transform.position) > 15f &&
             projectileCD > 6f)
         {
             FacePlayer();
             FlipMe();
-            ChangeState(GuardianState.attack);
-            if (projectileRoutine == null)
-            {
-                projectileRoutine = StartCoroutine(ProjectilePhase());
-            }
+            BeginAttack(AttackKind.projectile);
             projectileCD = 0f;
         }
     }
@@ -420,11 +428,9 @@
             FlipMe();
         }
         KillAllFlames();
-        if (projectileRoutine != null)
-        {
-            StopCoroutine(projectileRoutine);
-        }
-        projectileRoutine = null;
+        // Only the attack is cancelled here. myState stays as it is, so a guardian caught in an
+        // attack stands still until AfterCameraSwipe sets walk.
+        CancelAttack();
         projectileHolder.SetActive(false);
     }
 
@@ -448,42 +454,86 @@
         walkRight = startDirection;
         FlipMe();
         lastTrailPos = transform.position;
-        if (projectileRoutine != null)
-        {
-            StopCoroutine(projectileRoutine);
-        }
-        projectileRoutine = null;
+        // The change to walk above has already cancelled any attack; only a projectile that was
+        // released earlier is left to hide.
         projectileHolder.SetActive(false);
     }
 
     /// <summary>
-    /// The two waits add up to the attack clip length divided by slowdownGlobalTimer. Example: a
-    /// 1.5 s clip at factor 0.5 waits 1.8 s plus 1.2 s, 3 s in all.
-    /// </summary>
-    private IEnumerator AttackPhase()
-    {
-        anim.SetTrigger("Attack");
-        yield return new WaitForSeconds(0.9f / pl_MagicCircle.instance.slowdownGlobalTimer);
-        yield return new WaitForSeconds((attackClip.length - 0.9f) / pl_MagicCircle.instance.slowdownGlobalTimer);
-        myState = GuardianState.walk;
+    /// Switches to the attack state and starts an attack of the given kind. An attack that is still
+    /// running is cancelled first, so there is never more than one.
+    /// </summary>
+    private void BeginAttack(AttackKind kind)
+    {
+        CancelAttack();
+        ChangeState(GuardianState.attack);
+        attackRoutine = StartCoroutine(AttackPhase(kind));
+    }
+
+    /// <summary>
+    /// Stops the running attack, if there is one. myState is left to the caller, and a projectile
+    /// that has already been released is not touched.
+    /// </summary>
+    private void CancelAttack()
+    {
+        if (attackRoutine == null)
+            return;
+        StopCoroutine(attackRoutine);
+        attackRoutine = null;
+        // A trigger the animator has not used yet would otherwise play the attack later on.
+        anim.ResetTrigger("Attack");
+        anim.ResetTrigger("Attack2");
+    }
+
+    /// <summary>
+    /// True while a hit, stun or death is set on the guardian, including the time before Update has
+    /// reacted to it.
+    /// </summary>
+    private bool IsInterrupted()
+    {
+        return enemyState == EnemyStates.takeDamage ||
+            enemyState == EnemyStates.stunned ||
+            enemyState == EnemyStates.dead;
+    }
+
+    /// <summary>
+    /// Carries out one attack and returns to walk. Progress is counted in clip time and scaled by
+    /// slowdownGlobalTimer every frame, so a slowdown that starts or ends midway is followed.
+    /// Example: a 1.5 s clip takes 3 s at factor 0.5, and 2 s if the factor returns to 1 after the
+    /// first second.
+    /// </summary>
+    private IEnumerator AttackPhase(AttackKind kind)
+    {
+        AnimationClip clip = attackClip;
+        string trigger = "Attack";
+        if (kind == AttackKind.projectile)
+        {
+            clip = projectileClip;
+            trigger = "Attack2";
+        }
+        anim.SetTrigger(trigger);
+
+        float progress = 0f;
+        // An interruption can arrive after this frame's Update. Holding on here keeps the attack
+        // from completing before the next Update cancels it.
+        while (progress < clip.length || IsInterrupted())
+        {
+            yield return null;
+            progress += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        }
+
+        // Cleared before the state change, so ChangeState finds no attack left to cancel.
+        attackRoutine = null;
+        ChangeState(GuardianState.walk);
+        if (kind == AttackKind.projectile)
+        {
+            projectileHolder.SetActive(true);
+        }
     }
 
     private void PlayAttackSound()  // for animation
     {
         SoundEffectManager.instance.PlaySound(attackAudio, SettingsManager.instance.soundEffectVolume);
-    }
-
-    /// <summary>
-    /// Clearing projectileRoutine at the end lets CheckProjectileDistance start the next projectile
-    /// attack once the cooldown passes.
-    /// </summary>
-    private IEnumerator ProjectilePhase()
-    {
-        anim.SetTrigger("Attack2");
-        yield return new WaitForSeconds(projectileClip.length / pl_MagicCircle.instance.slowdownGlobalTimer);
-        myState = GuardianState.walk;
-        projectileHolder.SetActive(true);
-        projectileRoutine = null;
     }
 
     private void FacePlayer()
